A processor derived from this one has no way to say that its feed sends positions on another datum, or that they sit a known distance east or north of where the map expects them. Every position is taken as WGS84 and used as sent. Let a derived processor state its datum and an east and north correction in metres, applied alike to boats, marks and the course boundary. Marks and boundary points should also get the precision boats already have, because they are rounded early and a small correction would be lost. Boats stay where they are by default.

The same conversion stands in three places: once for a boat, once for a mark, and once inside the loop over boundary points. Each sets from_datum to 361, which the comment there says is WGS84, calls UTMConverter.latlon2utm, and then subtracts the race's texture offset to get map coordinates. The datum is a local with a literal value, so nothing outside those method bodies can influence it, and no step exists where a correction in metres could go in.

That matters because this class is a base as well as a working processor. PacketProcessorU4 and PacketProcessorU5 both derive from it. If such a feed uses another datum, or its positions are consistently off against the map texture, the only remedy today is to override whole packet methods and repeat the decoding just to alter one number. Doing that for three packet kinds also invites a boat and the mark it is rounding to be corrected differently.

The three places also disagree with each other. The boat code subtracts the offset from x and y while they are still double and casts the difference, whereas the mark and boundary code casts x and y to float first and subtracts afterwards. Northings commonly run to millions of metres, and a float between 4194304 and 8388608 moves in steps of half a metre. So marks and boundary points can land up to a quarter of a metre away from where the boat rule would put the same position.

Take a northing of 5000000.3 and a texture offset of 4999000. The boat lines give 1000.3, near enough. The mark lines turn 5000000.3 into 5000000.5 before subtracting, so they give 1000.5. Now suppose the feed needs 0.2 metres to the north. In double the sum is 5000000.5 and the map value is 1000.5, which is right for both. Under the early cast, the corrected and uncorrected marks would both read 1000.5 and the correction would have no effect at all.

That example settles the arithmetic. I want one method, PlaceFeedPosition, that converts, adds the shift, takes off the texture offset, and only then casts to float. Using the boat form for all three means marks and boundary points move slightly even with the defaults. It is a visible change, if a small one, and it is wanted: a correction that works for boats and disappears for marks would be worse than none. With zero shifts the boat expression yields the same double as before, so boats do not move.

For the settings I use three protected fields, feedDatum, feedEastShift and feedNorthShift, assigned in the constructor next to the message codes. That is how this class already describes its feed, and VID is already a protected field. A derived constructor runs after the base one, so it can simply assign its own values over 361 and zero. Since the fields are read on each call, there is no ordering trap beyond that.

I considered passing the datum and shift as method arguments, but the packet methods have signatures fixed by the abstract declarations in PacketProcessor, so the values would have nowhere to come from. Adjusting race.texContr.offsetX and offsetY would also move the positions, yet those belong to the race's texture and other code probably reads them. A feed's error should be described by the feed's processor and leave the map alone.

The sign needs stating plainly, because it is easy to get backwards. The shift is added to the feed's own easting and northing, so a positive east value moves everything towards greater map X, and a positive north value towards greater map Z. If a feed reports positions two metres too far east, its processor sets the east shift to minus two. The comment on the fields says that the values are added, in metres.

The converter takes pr_cm and utmRef by reference, and the present boat comment explains why they start fresh each time. I keep both as locals of the shared method, so a value written by one call cannot leak into the next, including between two points of the same boundary. The datum is passed by value, so holding it in a field is safe: the converter cannot alter it. Which identifiers other than 361 the converter accepts still has to be checked by whoever sets one, and I add no validation for that.

Some limits remain. Latitude and longitude still arrive as float, so their own steps persist; the gain is that no further rounding is applied before the subtraction. Boat height and headings are untouched, since the need concerns horizontal placement only. Boundary points keep lying at Y equal to zero. A derived class that overrides a packet method without calling the base one gets no correction from the fields alone, which is why the shared method is protected and usable from such an override.

Everything passed on to the race keeps its shape. AddBoatData and AddBuoyData still receive boatX and boatZ as floats in the same positions, and the boundary array is still filled from boundX and boundZ. I leave those names as they are, including boatX in the mark code, because renaming them would serve nothing here. Message codes and the packet layout are unaffected, so no sender has to know about any of this.

A test should use a small derived processor and send a boat, a mark and a one-point boundary with the same latitude and longitude. With the defaults all three should come out at the same X and Z, and the boat's values should match what it gets today. With an east shift of 10 and a north shift of minus 0.2, all three should move by those amounts within float tolerance. A boundary with several points should move as a whole, each point once, which shows the shift does not accumulate. A last case should give a different datum and check that it reaches all three packet kinds.

@@ -3,6 +3,13 @@
 public class TorronixPacketProcessor : MiroViaPacketProcessorV2
 {
 	protected int VID;
+
+	// How the positions of the feed are placed on the map. A derived processor whose feed differs
+	// sets these in its own constructor. The shifts are in metres and are added to every easting
+	// and northing, for boats, marks and the course boundary alike.
+	protected int feedDatum;
+	protected double feedEastShift;
+	protected double feedNorthShift;
 	
 	public TorronixPacketProcessor()
 	{
@@ -21,11 +28,37 @@
 		CourseBoundary = 185;         //185 : 0xB9
 		AdvantageLine = 187;          //187 : 0xBB
 		Audio = 186;
+
+		// Positions are used as sent: on datum 361, with no correction.
+		feedDatum = 361;              //361 : WGS84
+		feedEastShift = 0.0;
+		feedNorthShift = 0.0;
 	}
 	
 	protected override bool PromptedProcessPacket(YachtRace race, byte[] packet, bool processForward)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Turns one position of the feed into map coordinates. The latitude and longitude are read on
+	/// feedDatum and converted to UTM, the feed's shift is added, and the race's texture offset is
+	/// taken off. Easting becomes map X and northing becomes map Z.
+	/// </summary>
+	protected void PlaceFeedPosition(YachtRace race, float latitude, float longitude, out float mapX, out float mapZ)
+	{
+		double x,y;
+		int pr_cm=0; //prime meredian the UTM coordinates are calculated relative to. 0 for Greenwich.
+		int utmRef=0;
+
+		// pr_cm and utmRef are fresh locals on each call, so a value changed by the converter
+		// never carries into the next position.
+		UTMConverter.latlon2utm( latitude, longitude, feedDatum, ref pr_cm, ref utmRef, out x, out y);
+
+		// Cast to float only after the offset is off: a northing of 5000000 held as a float moves
+		// in steps of half a metre, which would swallow a small shift.
+		mapX = (float)(x + feedEastShift - race.texContr.offsetX);
+		mapZ = (float)(y + feedNorthShift - race.texContr.offsetY);
 	}
 
 	protected override bool ProcessBoatPacket(YachtRace race, byte[] packet, bool processForward)
@@ -76,21 +109,8 @@
 			positionZ = ((packet[33] << 8 | packet[34]) - two15)/1000f; // Bytes 33 - 34 
 		}
 
-		float boatX = 0f;
-		float boatZ = 0f;
-		
-		double x,y;
-		int pr_cm=0; //prime meredian the UTM coordinates are calculated relative to. 0 for Greenwich.
-		int utmRef=0;
-		int from_datum=361; //to_datum and from_datum are datum sphere identifiers. Datum 361 is WGS84.
-	
-		// pr_cm, utmRef and from_datum are fresh locals on each call, so a value changed by the
-		// converter never carries into the next packet.
-		UTMConverter.latlon2utm( Lat, Long, from_datum, ref pr_cm, ref utmRef, out x, out y);
-		
-		// Easting becomes map X and northing becomes map Z, relative to the texture offset.
-		boatX = (float)(x-race.texContr.offsetX);
-		boatZ = (float)(y-race.texContr.offsetY);
+		float boatX, boatZ;
+		PlaceFeedPosition(race, Lat, Long, out boatX, out boatZ);
 		
 		race.AddBoatData(PID, boatID, Realtime, boatX, boatZ, positionZ, theta, pitch, heel, sails, status, processForward, false, Vmg, Rmg, 0.0f);
 
@@ -206,18 +226,8 @@
 		int firstLegVisible  = packet[23]; // Byte 23
 		int lastLegVisible = packet[24]; // Byte 24
 		
-		float boatX = 0f;
-		float boatZ = 0f;
-		
-		double x,y;
-		int pr_cm=0; //prime meredian the UTM coordinates are calculated relative to. 0 for Greenwich.
-		int utmRef=0;
-		int from_datum=361; //to_datum and from_datum are datum sphere identifiers. Datum 361 is WGS84.
-	
-		UTMConverter.latlon2utm( Lat, Long, from_datum, ref pr_cm, ref utmRef, out x, out y);
-		
-		boatX = (float)x-(float)race.texContr.offsetX;
-		boatZ = (float)y-(float)race.texContr.offsetY;
+		float boatX, boatZ;
+		PlaceFeedPosition(race, Lat, Long, out boatX, out boatZ);
 		
 		race.AddBuoyData(markID, state, markType, boatX, boatZ, Realtime, heading, firstLegVisible, lastLegVisible);		
 		return true;		
@@ -251,15 +261,7 @@
 			System.Array.Copy(packet, 13 + segmentCount, bytes, 0, 4);
 			boundLong = BitPosition(bytes)/1000f;
 
-			double x,y;
-			int pr_cm=0; //prime meredian the UTM coordinates are calculated relative to. 0 for Greenwich.
-			int utmRef=0;
-			int from_datum=361; //to_datum and from_datum are datum sphere identifiers. Datum 361 is WGS84.
-			
-			UTMConverter.latlon2utm( boundLat, boundLong, from_datum, ref pr_cm, ref utmRef, out x, out y);
-			
-			boundX = (float)x - (float)race.texContr.offsetX;
-			boundZ = (float)y - (float)race.texContr.offsetY;
+			PlaceFeedPosition(race, boundLat, boundLong, out boundX, out boundZ);
 			
 			// Boundary points lie on the Y = 0 plane.
 			arrBounds[i] = new Vector3(boundX, 0f, boundZ);
